In the dynamic concrete edge picture, the load arrows start at the eccentric load point, but the picture size and arrow length ignore that point. With a larger eccentricity the arrows run past the border or start outside the picture, and nothing shows where the load acts or how far it is from the anchor origin.

Keep the load point and its arrows inside the picture, with the arrow lengths still derived as today. Mark the point and show its distances from the axes as "ex" and "ey" with the entered values. Pictures without eccentricity must stay exactly as they are.

The picture rests on a box described by `left`, `right`, `top` and `bottom`. That box fixes the origin, because `left_offset` and `top_offset` grow by the absolute values of `left` and `top`, and it fixes the output size, because `width` and `height` are the box extents plus margins. So anything that should be visible has to be inside the box before the origin is placed.

The load point is not considered there. The box is made from the plate and the concrete edge distances, or from the fixed ±50 default. Only much later, just before the arrows are drawn, are `ExzentricXText` and `ExzentricYText` applied to the offsets. At that point the origin is settled and no room can be made on the left or at the top.

The arrow scale has the same blind spot. `minMassstab` is the smallest distance from the origin to a side of the box, and the largest load is drawn at 80 percent of it. That is a sound rule for arrows starting at the origin. For arrows starting elsewhere it guarantees nothing, since the distance from the load point to the nearest side can be much smaller, or the point can be outside altogether.

The default box gives easy numbers. The origin is at (55, 60), `maxSpannung` is 1, and the picture is 115 wide and 120 high. Take `ExzentricXText` = 40 and a largest load of 10 pointing to the right. `minMassstab` is 50, so the arrow shaft is 40 long. It starts at x = 95 and ends at x = 135, which is 20 units beyond the right border. With `ExzentricYText` = 70 and no x part, the arrows start at y = -10, above the picture.

One remedy would be to measure `minMassstab` from the load point and shorten the arrows. I reject it because a load point close to a side would leave arrows of almost no length, and one outside the box has no sensible distance at all. Letting the canvas grow after the arrows are drawn is no better, since everything already placed would have to be shifted for growth to the left or upward.

Instead I give the load point the room that the origin has. Before the offsets are computed, I take the smallest origin distance, as the scale does now, and widen each side so that it lies at least that far from the load point. The arrow length still comes from that first distance and not from the widened box. The rule that no single load component exceeds 80 percent of the available room then holds at the load point too.

In the first example the right side moves from 50 to 90, while `left`, `top` and `bottom` stay. The width becomes 155, the shaft still runs from 95 to 135, and 20 units remain beyond it. In the second example `top` moves from -50 to -120. The origin is then at y = 130, the load point at y = 60, and the height is 190. An upward shaft of 40 ends at y = 20.

Both branches need the widening, the one with a plate and the one with the default box. In the plate branch it has to come right after the concrete edges are taken into the box, ahead of the scale factor. A far eccentric point can therefore raise `maxSpannung`, with larger fonts and strokes in drawing units. That is right, because the factor exists to keep them legible relative to the extent. The x and y axes follow the box as well and probably get longer with it.

Room alone does not tell the reader why the arrows start away from the origin. I therefore add a filled dot at the load point and one dimension line for each nonzero component, labelled "ex" or "ey" with the entered value. The ex line runs parallel to the x axis and the ey line parallel to the y axis. Each lies on the side of its axis away from the load point, so that it mostly keeps clear of the arrows, and an extension line connects it to the dot.

For `ExzentricXText` = 40 in the default box, the ex line runs at y = 68 from x = 55 to x = 95, with "ex = 40" below it. For `ExzentricYText` = 70 the ey line runs at x = 47 between y = 130 and y = 60, with its text to the left. The y value has its sign turned for the drawing, because screen y grows downward, so the label has to turn it back to show what the user entered.

A small edge distance can leave little space beside an axis for the text. I draw the dimensions after `width` and `height` are known and keep each label between zero and the border. A label may then sit over its own line or near a hole number in a crowded picture, which I accept over cutting off a value. The dot and the dimension lines also end up on top of the arrows, which is fine for such thin marks.

With both components zero, the box must not be touched and nothing extra may be drawn. I make that an explicit condition and do not rely on the minimum and maximum calls being neutral, because they would not be if the origin were outside the box. `minMassstab` is then the same expression over the same values, so these pictures keep their size, scale and content. If the smallest distance is zero, the load scale is zero as it is now, and the dot and dimensions still show the point.

The signature of `getPictureBKBdyna` stays, which matters because the printed overview asks for two pictures per edge, one for each `richtung`. What changes for that report is the proportion of pictures with a far eccentric load, as they become wider or taller. The report probably scales images into their place without distortion, but that still has to be checked on a printed page. I give the new helper methods specific names, since the class is partial and a general name could clash.

A test should pin the box calculation first: the ±50 box with a load point at (40, 0) yields 90 for `right`, with (0, -70) it yields -120 for `top`, both return 50, and a point at the origin changes nothing. Beyond that, a picture with zero eccentricity should be compared with the present output for each edge. One with a load point outside the concrete should be looked at to confirm that arrows, dot and both labels are complete.

@@ -6,7 +6,8 @@
  * shifted so the most negative drawing coordinates land on a small margin. A factor maxSpannung,
  * taken from the plate extent against the requested xx or yy, scales fonts, stroke widths, offsets
  * and arrowheads. Plate, edge, hole and load data are read from static view-model members, not
- * from parameters.
+ * from parameters. An eccentric load point widens the drawing box so the load arrows stay inside
+ * the picture. It is marked with a dot and dimensioned from the axes with "ex" and "ey".
  */
 namespace SharedLib.SharedViews
 {
@@ -62,6 +63,15 @@
             // unscaled units, while fontsize stays at 10 instead of 8.
             double maxSpannung = 1;
 
+            // Load point relative to the origin, in drawing coordinates. ExzentricYText is negated
+            // because screen y grows downward.
+            double lastpunktX = sharedMainWindow.mainViewModel.InputViewModel.ExzentricXText;
+            double lastpunktY = -1 * sharedMainWindow.mainViewModel.InputViewModel.ExzentricYText;
+
+            // The smallest distance from the origin to any side of the box, measured before the
+            // load point widens the box. It sets the length of the load arrows.
+            double minMassstab = 0;
+
             // The plate outline and the size-based scaling happen only for a selected plate whose
             // Id is positive and not 30000. Otherwise a fixed default box is used.
             if (ivm.SelectedAnkerPlatte.Id != 30000
@@ -84,6 +94,9 @@
                 top = Math.Min(top, -1 * sharedMainWindow.mainViewModel.BetonrandYpos);
                 bottom = Math.Max(bottom, sharedMainWindow.mainViewModel.BetonrandYneg);
 
+                // Must happen before the scale and the origin are derived from the box.
+                minMassstab = erweitereBoxUmLastpunkt(lastpunktX, lastpunktY, ref left, ref top, ref right, ref bottom);
+
                 // Width-to-height ratio of the plate, taken from DimxText and DimyText. It decides
                 // below whether width or height drives the scale.
                 double anchorPlateAspectRatio = (ivm.DimxText + 0) / (ivm.DimyText + 0);
@@ -184,11 +197,13 @@
             else
             {
                 // With no valid plate, a fixed ±50 box is used. With the unscaled margins of 5 and
-                // 10, the origin lands at (55, 60).
+                // 10, the origin lands at (55, 60), unless an eccentric load point widens the box
+                // to the left or to the top.
                 left = -50;
                 right = 50;
                 top = left;
                 bottom = right;
+                minMassstab = erweitereBoxUmLastpunkt(lastpunktX, lastpunktY, ref left, ref top, ref right, ref bottom);
                 left_offset += Math.Abs(left);
                 top_offset += Math.Abs(top);
             }
@@ -562,8 +577,8 @@
             // The largest absolute value among all four raw components, including the ones clipped
             // to 0 above, sets the common load scale.
             double maxspan = Math.Max(Math.Max(Math.Abs(printingEinwirkung.VxdMax), Math.Abs(printingEinwirkung.VxdMin)), Math.Max(Math.Abs(printingEinwirkung.VydMax), Math.Abs(printingEinwirkung.VydMin)));
-            // The smallest distance from the origin to any side of the box.
-            double minMassstab = Math.Min(Math.Min(Math.Abs(left), Math.Abs(right)), Math.Min(Math.Abs(top), Math.Abs(bottom)));
+            // minMassstab is the smallest distance from the origin to a side of the box before
+            // widening. The widened box keeps at least this distance around the load point too.
 
             // Scales the largest load to 80% of that distance. Example: a box from -150 to 200 by
             // -100 to 120 with maxspan 10 gives massstab = 8, so a resultant of 5 is drawn 40
@@ -574,10 +589,12 @@
             scaleddrueck = lastDruck * massstab;
             scaledschub = maxDruckSpannung * massstab;
 
-            // Everything drawn after this point starts at the eccentric load point, not at the
-            // origin. ExzentricYText is subtracted because screen y grows downward.
-            left_offset += sharedMainWindow.mainViewModel.InputViewModel.ExzentricXText;
-            top_offset -= sharedMainWindow.mainViewModel.InputViewModel.ExzentricYText;
+            // The arrows start at the eccentric load point, not at the origin. The origin is kept
+            // for the dimensions of the eccentricity.
+            double ursprungX = left_offset;
+            double ursprungY = top_offset;
+            left_offset += lastpunktX;
+            top_offset += lastpunktY;
 
             // The resultant ("Vc+") arrow is a shaft along +x from the load point plus an
             // arrowhead, and both are rotated together about the load point.
@@ -845,6 +862,12 @@
                 height = bottom - top + 20 * maxSpannung;
             }
 
+            // Drawn last because the labels are kept inside the final picture size.
+            if (lastpunktX != 0 || lastpunktY != 0)
+            {
+                zeichneLastpunkt(synchCanvas, ursprungX, ursprungY, lastpunktX, lastpunktY, width, height, fontsize, maxSpannung);
+            }
+
             // One file per edge and direction under TempDateiPfad. Example: rand "rechts" with
             // richtung 2 gives BKBdyn_rechts2.png.
             string filename = sharedMainWindow.mainViewModel.TempDateiPfad + "\\BKBdyn_" + rand + richtung.ToString() + ".png";
@@ -852,5 +875,105 @@
             // and the bytes it returns are the method's result.
             return getBytes(width, height, -1, synchCanvas, filename);
         }
+
+        /// <summary>
+        /// Returns the smallest distance from the origin to a side of the box and widens the box so
+        /// that an eccentric load point has at least this distance to every side. A load point at
+        /// the origin leaves the box unchanged.
+        /// </summary>
+        private static double erweitereBoxUmLastpunkt(double lastpunktX, double lastpunktY,
+            ref double left, ref double top, ref double right, ref double bottom)
+        {
+            double platz = Math.Min(Math.Min(Math.Abs(left), Math.Abs(right)), Math.Min(Math.Abs(top), Math.Abs(bottom)));
+
+            if (lastpunktX != 0 || lastpunktY != 0)
+            {
+                left = Math.Min(left, lastpunktX - platz);
+                right = Math.Max(right, lastpunktX + platz);
+                top = Math.Min(top, lastpunktY - platz);
+                bottom = Math.Max(bottom, lastpunktY + platz);
+            }
+
+            return platz;
+        }
+
+        /// <summary>
+        /// Marks the load point with a dot and draws a dimension line for each eccentricity that is
+        /// not 0. Each line lies on the side of its axis that faces away from the load point.
+        /// </summary>
+        private static void zeichneLastpunkt(Canvas canvas, double ursprungX, double ursprungY, double lastpunktX, double lastpunktY,
+            double width, double height, double fontsize, double maxSpannung)
+        {
+            double faktor = maxSpannung > 0 ? maxSpannung : 1;
+            double abstand = 8 * faktor;
+            var lastpunkt = new System.Windows.Point(ursprungX + lastpunktX, ursprungY + lastpunktY);
+
+            if (lastpunktX != 0)
+            {
+                int seite = lastpunktY > 0 ? -1 : 1;
+                double y = ursprungY + seite * abstand;
+                zeichneExzentrizitaet(canvas, lastpunkt, new System.Windows.Point(ursprungX, y), new System.Windows.Point(lastpunkt.X, y),
+                    0, seite, "ex = " + lastpunktX.ToString("0.##"), width, height, fontsize, faktor);
+            }
+
+            if (lastpunktY != 0)
+            {
+                int seite = lastpunktX < 0 ? 1 : -1;
+                double x = ursprungX + seite * abstand;
+                // The sign is turned back so the label shows the entered value.
+                zeichneExzentrizitaet(canvas, lastpunkt, new System.Windows.Point(x, ursprungY), new System.Windows.Point(x, lastpunkt.Y),
+                    seite, 0, "ey = " + (-1 * lastpunktY).ToString("0.##"), width, height, fontsize, faktor);
+            }
+
+            canvas.Children.Add(new System.Windows.Shapes.Path()
+            {
+                Fill = System.Windows.Media.Brushes.DarkRed,
+                Data = new EllipseGeometry(lastpunkt, 1.5 * faktor, 1.5 * faktor),
+            });
+        }
+
+        /// <summary>
+        /// Draws one dimension line with end ticks, the extension line from the load point to its
+        /// end, and the label. seiteX and seiteY (-1, 0 or 1) give the side of the line on which
+        /// the label is placed.
+        /// </summary>
+        private static void zeichneExzentrizitaet(Canvas canvas, System.Windows.Point lastpunkt, System.Windows.Point von, System.Windows.Point bis,
+            int seiteX, int seiteY, string text, double width, double height, double fontsize, double faktor)
+        {
+            GeometryGroup linien = new GeometryGroup();
+            linien.Children.Add(new LineGeometry(von, bis));
+            linien.Children.Add(new LineGeometry(lastpunkt, bis));
+            foreach (var ende in new[] { von, bis })
+            {
+                linien.Children.Add(new LineGeometry(
+                    new System.Windows.Point(ende.X - faktor, ende.Y + faktor),
+                    new System.Windows.Point(ende.X + faktor, ende.Y - faktor)));
+            }
+
+            canvas.Children.Add(new System.Windows.Shapes.Path()
+            {
+                Stroke = System.Windows.Media.Brushes.DimGray,
+                StrokeThickness = 0.5 * faktor,
+                Data = linien,
+            });
+
+            var label = new TextBlock()
+            {
+                Text = text,
+                Foreground = System.Windows.Media.Brushes.DimGray,
+                FontSize = fontsize,
+            };
+            label.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+            double textWidth = label.DesiredSize.Width;
+            double textHeight = label.DesiredSize.Height;
+
+            double labelX = (von.X + bis.X) / 2 + seiteX * (textWidth / 2 + 2 * faktor) - textWidth / 2;
+            double labelY = (von.Y + bis.Y) / 2 + seiteY * (textHeight / 2 + 2 * faktor) - textHeight / 2;
+
+            // Keeps the label inside the picture when there is little room beside the axis.
+            Canvas.SetLeft(label, Math.Max(0, Math.Min(labelX, width - textWidth)));
+            Canvas.SetTop(label, Math.Max(0, Math.Min(labelY, height - textHeight)));
+            canvas.Children.Add(label);
+        }
     }
 }
